When a settings document is upgraded to format 10, allow-edit is stripped from any general setting the server schema does not appear to allow it on. That check only recognises one way of writing a declaration. A setting whose type is a shared named type, whose attribute is inherited or comes from an attribute group, or which sits in a sequence or choice, loses its allow-edit even though the schema permits it, so an administrator's choice silently disappears. The upgrade should keep allow-edit wherever the schema explicitly permits the attribute, and remove it everywhere else, including where it is prohibited.

The upgrade decides which allow-edit attributes survive by comparing each element's name with a set of names taken from the server settings schema. Everything therefore rests on GetElementsWithAttribute returning the right names. If a name is missing there, the attribute is dropped from the upgraded document without any message, and nothing in that output shows it was ever set.

The present lookup reads the schema as it is written, not as it is meant. It finds the complex type called SettingsType, takes its Particle, and yields children only when that particle is an XmlSchemaAll. For each child it then casts SchemaType to a complex type, ContentModel to simple content, Content to a simple content extension, and looks for an XmlSchemaAttribute whose Name equals the target. Any step that does not fit yields no name at all.

Several ordinary ways of writing the same rule fail that chain. SchemaType is filled only for a type declared inline, so an element that says type="..." has null there and is rejected at the first cast. An attribute inherited from a base type is not in the extension's own Attributes. An attribute group appears there as a group reference rather than as an XmlSchemaAttribute, so OfType skips it. The existing summary admits the named type and attribute group cases as limitations.

Take a setting UndoSend declared in the schema with a shared named type that extends a boolean with allow-edit, and a document holding UndoSend with allow-edit="false" and the text true. Under the present lines, SchemaType is null for that declaration, the name never enters the set, and the upgraded document holds UndoSend with just the text true. With the new lines, ElementSchemaType is the resolved named type, its AttributeUses contain allow-edit, the name is in the set, and the attribute stays with the value false.

The opposite case should not move. If ShowMailClassificationTabs has an inline type with a simple content extension that lists allow-edit, the present lookup returns its name and so does the new one. If another element is declared as a plain boolean, its resolved type is a simple type, the cast to XmlSchemaComplexType gives null, and allow-edit is stripped from it exactly as now.

I could extend the hand-written walk: look up named types across schemas, follow base types, resolve attribute groups, descend into sequences and choices, and chase group references. That amounts to reimplementing a good part of what schema compilation already does, and each new form would be another branch to get wrong. The framework exposes the resolved result through ElementSchemaType, AttributeUses and ContentTypeParticle, so I read those instead.

Those properties mean something only once the set is compiled. The comments here describe the schema as compiled, and it probably is by the time an upgrade runs, but the present walk would work even if it were not, because it reads source declarations. To avoid trading that tolerance for an empty result, the new code checks IsCompiled and calls Compile when needed. A schema set that is already compiled pays only for the check. One that cannot compile would raise a schema exception here, which I prefer to quietly stripping every attribute.

Finding SettingsType becomes a lookup in GlobalTypes by qualified name, using the same settingsNamespace string. The current code filters schemas by target namespace and scans their items for that name; the compiled table expresses the same thing in a single step. If the type is absent I return an empty list, which is also what the present query produces, so the loop over forbidden elements behaves the same in that case.

For the children I add a small recursive helper over particles. An element yields itself, any XmlSchemaGroupBase yields the elements of its items, and anything else yields nothing. XmlSchemaAll, XmlSchemaSequence and XmlSchemaChoice all derive from that base, so one branch covers them, nested or not. The helper also needs the single element case at the top, because compilation may reduce a group holding one particle to that particle. It never descends into an element's own type, so it collects direct children only and cannot loop through a recursive type.

Names come from QualifiedName.Name instead of Name. For an ordinary local element the two are the same text. For an element declared by reference to a global one, Name is empty while QualifiedName still identifies the target, so a referenced setting now contributes its proper name. The comparison on the document side is untouched: it still uses XmlElement.Name, so a prefixed element in a document is matched as strictly as before.

The attribute comparison stays an exact, case-sensitive match on the local name, which avoids narrowing anything the present check accepts on that score. I do add one condition: an attribute marked prohibited does not count. A type derived by restriction can rule out what its base allows, and once inherited attributes are considered that distinction matters. In theory a present inline extension listing a prohibited allow-edit would now lose it, which is the correct reading of such a schema.

I deliberately leave attribute wildcards out. A type with an anyAttribute, or an element with no type at all, might technically accept allow-edit, but that is not the schema saying the setting supports it. The present code ignores wildcards too, and counting them could make the cleanup keep attributes nobody intended. The summary says so, because a reader who sees resolved types might otherwise expect it.

The set of names may now contain repeats for a different reason: the same element name can appear in more than one branch of a choice, while the type itself is looked up only once. The HashSet still absorbs that, but its comment speaks of several schemas and has to be corrected. The opening description and the two summaries also need to describe the resolved reading. No signature that a caller uses is involved; the transformation is constructed with no arguments where the program assembles its transformations, and that continues to work.

A test should pin the name lookup through the upgrade result. Useful cases are a setting with an inline type, one with a named type, one whose attribute comes through an attribute group, one inheriting it from a base type, and one with a plain simple type; the first four keep allow-edit and its value, the last loses it. A prohibited attribute in a restricted type should also be stripped. The input document should be compared before and after, since the edits are meant to touch only the clone. How easily a test can supply its own schema set depends on ServerSettings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a settings XML document between format 9 and format 10. Upgrade deep-clones the input,
  * stamps version 10, then strips allow-edit from each general-settings child whose name the
- * compiled server settings schema does not declare with that attribute. Downgrade deep-clones,
+ * compiled server settings schema does not permit to carry that attribute; shared types, base
+ * types and attribute groups are resolved before that is decided. Downgrade deep-clones,
  * stamps version 9, deletes the quickActions block and the mail classification and custom HTML
  * header style settings, and maps reply and forward header styles 3 and 4 back to 0. Every step
  * edits the clone, which is returned, leaving the input document as it was.
@@ -45,6 +46,8 @@
         /// removes the attribute when the child's name is not in the schema-derived set. Example:
         /// if the schema declares allow-edit only on ShowMailClassificationTabs, then an UndoSend
         /// element with allow-edit loses the attribute while ShowMailClassificationTabs keeps it.
+        /// An attribute that the child's type inherits, or takes from an attribute group, counts
+        /// the same as one written directly in the child's declaration.
         /// Matching uses XmlElement.Name, the qualified name including any prefix.
         /// </summary>
         private XmlDocument RemoveForbiddenAllowEditAttributes(XmlDocument outputDocument)
@@ -52,8 +55,8 @@
             // ToArray materialises the matches before any attribute is removed; a null node list
             // becomes an empty array, so the loop simply does nothing.
             var allowEditElements = outputDocument.SelectNodes("//general-settings/*[@allow-edit]")?.OfType<XmlElement>().ToArray() ?? Array.Empty<XmlElement>();
-            // HashSet gives constant-time name lookups and collapses duplicate names coming from
-            // several schemas.
+            // HashSet gives constant-time name lookups and collapses a name that occurs in more
+            // than one branch of the schema's content model.
             var elementsAllowedToHaveAllowEdit = new HashSet<string>(GetElementsWithAttribute("allow-edit"));
             var forbiddenAllowEditElements = allowEditElements.Where(x => !elementsAllowedToHaveAllowEdit.Contains(x.Name));
             foreach (var element in forbiddenAllowEditElements)
@@ -64,52 +67,77 @@
         }
 
         /// <summary>
-        /// Walks the compiled server settings schema set: schemas in the settings target namespace,
-        /// their top-level complex type named SettingsType, that type's particle, and its element
-        /// declarations. It keeps elements whose inline complex type has simple content extended
-        /// with an attribute named targetAttribute and returns their names. An element whose type
-        /// is referenced by name rather than declared inline, or an attribute that arrives through
-        /// an attribute group, contributes nothing, because only the SchemaType and directly listed
-        /// XmlSchemaAttribute items are inspected.
+        /// Looks up the global complex type SettingsType of the settings target namespace in the
+        /// compiled server settings schema set and returns the names of its child elements whose
+        /// type permits an attribute named targetAttribute. The lookup reads the compiled view of
+        /// the schema, so it makes no difference whether an element's type is declared inline or
+        /// referenced by name, or whether the attribute is listed directly, inherited from a base
+        /// type or supplied by an attribute group. The list is empty when SettingsType is missing.
         /// </summary>
         private List<string> GetElementsWithAttribute(string targetAttribute)
         {
             string settingsNamespace = "http://licensing.zaltavik.com/XSD/settings";
-            return Schema.ServerSettings.SchemaSet.Schemas()
-            .OfType<XmlSchema>()
-            .Where(x => x.TargetNamespace == settingsNamespace)
-            .SelectMany(x => x.Items.OfType<XmlSchemaObject>())
-            .Where(x => x is XmlSchemaComplexType type && type.Name == "SettingsType")
-            .Select(x => ((XmlSchemaComplexType)x).Particle)
-            .SelectMany(x =>
-                {
-                    // Only an xs:all particle yields child elements; a sequence or choice gives an
-                    // empty list here.
-                    if (x is XmlSchemaAll childElement)
-                    {
-                        return childElement.Items.OfType<XmlSchemaElement>();
-                    }
-                    return Array.Empty<XmlSchemaElement>();
-                })
-            .Where(element =>
-            {
-                var complexType = element.SchemaType as XmlSchemaComplexType;
-                if (complexType != null)
-                {
-                    var simpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
-                    if (simpleContent != null)
-                    {
-                        var extension = simpleContent.Content as XmlSchemaSimpleContentExtension;
-                        if (extension != null)
-                        {
-                            // Exact, case-sensitive comparison of the attribute's local name.
-                            return extension.Attributes.OfType<XmlSchemaAttribute>().Any(attribute => attribute.Name == targetAttribute);
-                        }
-                    }
-                }
+            var schemaSet = Schema.ServerSettings.SchemaSet;
+
+            // Resolved types, inherited attributes and expanded groups exist only after the set
+            // has been compiled; before that the lookups below would come back empty.
+            if (!schemaSet.IsCompiled)
+            {
+                schemaSet.Compile();
+            }
+
+            var settingsType = schemaSet.GlobalTypes[new XmlQualifiedName("SettingsType", settingsNamespace)] as XmlSchemaComplexType;
+            if (settingsType == null)
+            {
+                return new List<string>();
+            }
+
+            // QualifiedName is also filled for an element declared by reference, where Name is not.
+            return GetChildElements(settingsType.ContentTypeParticle)
+                .Where(x => PermitsAttribute(x, targetAttribute))
+                .Select(x => x.QualifiedName.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the element declarations a compiled particle consists of. xs:all, xs:sequence
+        /// and xs:choice are searched at any nesting depth; the content of the elements themselves
+        /// is not, so only direct children of the type that owns the particle are returned.
+        /// </summary>
+        private static IEnumerable<XmlSchemaElement> GetChildElements(XmlSchemaParticle particle)
+        {
+            // Compilation may reduce a group with a single member to that member, so the particle
+            // can be an element already at the top level.
+            if (particle is XmlSchemaElement element)
+            {
+                return new[] { element };
+            }
+            if (particle is XmlSchemaGroupBase container)
+            {
+                return container.Items.OfType<XmlSchemaParticle>().SelectMany(x => GetChildElements(x));
+            }
+            // An empty content model or a wildcard names no element.
+            return Array.Empty<XmlSchemaElement>();
+        }
+
+        /// <summary>
+        /// Tells whether the resolved type of the element explicitly permits the attribute. An
+        /// attribute marked as prohibited does not count, nor does one that only an attribute
+        /// wildcard would let through. A simple type has no attributes and gives false.
+        /// </summary>
+        private static bool PermitsAttribute(XmlSchemaElement element, string attributeName)
+        {
+            var complexType = element.ElementSchemaType as XmlSchemaComplexType;
+            if (complexType == null)
+            {
                 return false;
-            })
-            .Select(x => x.Name).ToList();
+            }
+
+            // AttributeUses holds the type's own attributes together with those of its base types
+            // and attribute groups. Exact, case-sensitive comparison of the local name.
+            return complexType.AttributeUses.Values
+                .OfType<XmlSchemaAttribute>()
+                .Any(x => x.QualifiedName.Name == attributeName && x.Use != XmlSchemaUse.Prohibited);
         }
 
         /// <summary>
